Code that receives a configuration message cannot tell whether it came in the short v1 layout, without heading and elevation, or in the full one. A missing heading simply reads as 0. Expose which layout a message has, so it can be answered or rebuilt in the same form.

The Heading getter checks whether indexOfHeading + 1 is below DataLength and returns 0 when it is not; the setter makes the same check and silently writes nothing. So the class already knows when a message stops short of the heading, but that knowledge stays inside the accessor. A caller who reads 0 cannot separate a message that has no heading bytes from one that carries a heading of zero. The UpdateHeading bit does not settle it either, because a full message may leave that bit clear.

I want a public read-only property, IsV1, that answers the question from the length. It uses the exact complement of the present guard, and both Heading accessors then consult it, so the reported layout and the accessor behaviour cannot drift apart. Deriving it from the flags would be wrong for the reason above, and a field remembered at construction would need separate handling for received messages, where only the bytes are available.

Take indexOfHeading at 35. With a DataLength of 36, the present test is 36 < 36, which is false, so Heading gives 0 and nothing says why; with the property, 36 >= 36 makes IsV1 true and Heading still gives 0. With a DataLength of 44, 36 < 44 holds today and the four bytes are read; IsV1 is then false and the same four bytes are read. Heading therefore keeps its results in both cases.

The property relies on the computed offsets, so it means something only once they are in place, which the comment should say. It also inherits the looseness of the guard: a message cut off in the middle of the heading can still count as full, and I leave that as it is. A test should pin down that a message built as v1 reports true, a full one with a zero heading reports false, and both answers survive parsing the message again. How DataLength counts the checksum still has to be checked against the base class there.

@@ -182,13 +182,24 @@
     }
 
     /// <summary>
+    /// True when the message has the short v1 layout, which carries no heading or elevation bytes.
+    /// It is judged from the length, not from UpdateFlags, so a full message whose heading is zero
+    /// or not updated still gives false. Only meaningful once the variable offsets are computed.
+    /// </summary>
+    public bool IsV1 {
+      get {
+        return indexOfHeading + 1 >= DataLength;
+      }
+    }
+
+    /// <summary>
     /// Lies after the mute mask, at a variable offset. When indexOfHeading + 1 is not below
     /// DataLength, as in a message built without the 8 heading and elevation bytes, the getter
     /// returns 0 and the setter writes nothing.
     /// </summary>
     public int Heading {
       get {
-        return ( indexOfHeading + 1 < DataLength )
+        return ( !IsV1 )
                 ? ( int )Data[indexOfHeading]
                 | ( int )( ( ( int )Data[indexOfHeading + 1] ) << 8 )
                 | ( int )( ( ( int )Data[indexOfHeading + 2] << 16 ) )
@@ -196,7 +207,7 @@
                 : 0;
       }
       set {
-        if( indexOfHeading + 1 < DataLength ) {
+        if( !IsV1 ) {
           Data[indexOfHeading] =
             ( byte )value;
           Data[indexOfHeading + 1] = ( byte )( ( ( int )value ) >> 8 );
